Homing rockets only steer while the left mouse button is held down. As soon as the player lets go, they fly straight on until they hit something, reach the floor or time out. The Update code carries an autofire path for rockets that nothing ever switches on, and a comment there promises an "automatic lock" that does not exist.

When the player is not steering, a homing rocket should lock onto a nearby enemy ahead of it and turn toward it. Cursor steering must still take priority. Rockets on the Launch Screen must stay unguided.

Today the rocket branch of Update runs its homing block only when `!hit && homing`. Inside that it checks `autofire || Input.GetMouseButton (0)`. The comment above that check already admits that autofire is never set, so in practice the rocket turns only while the left button is down. The turning itself converts the cursor position into an angle with `Mathf.Atan2` and passes it through a `Mathf.LerpAngle` that uses `Time.time`. The real smoothing is a `Quaternion.Lerp` scaled by `Time.deltaTime * rotationSpeed`, and `MoveForward` then points the velocity along the new heading. Once the button is released, nothing in the rocket branch calls `MoveForward` again. The rigidbody keeps whatever velocity it last had, and the rocket travels in a straight line.

The comment heading that block reads "explosion on collision floor or automatic lock". The floor explosion exists and the lock does not. The flag that was clearly meant to drive it sits dead, and it would not even do the right thing if it were switched on. Because it is OR-ed with the mouse check, a true autofire would make the rocket chase the cursor forever, not an enemy. So the gap has two parts: nothing picks a target, and the one hook that exists points at the wrong thing.

The behaviour I want is simple. While the button is held, the player steers exactly as now. While it is released, a homing rocket looks for the nearest enemy in front of it within a fixed range, turns toward it and keeps flying at it. If nothing qualifies, the rocket carries on straight as it does today. A rocket that already has a lock keeps following it. The lock is refreshed a few times a second so the rocket can switch to a closer enemy as the field changes.

Several structural changes follow from that. The steering maths is currently inlined for the cursor case only. I will pull it out into a helper that takes any world position, so the cursor and the locked enemy share the same turning. That keeps the turn rate identical for both, and the `Time.time` and rotationSpeed comments move with the code they describe. A second helper chooses the target. The rocket branch of Update then splits the mouse case from the lock case. The mouse check comes first so the player always wins, and autofire becomes a plain `else if`.

Autofire has to be turned on somewhere. The natural place is Initialize, right after the Launch Screen check sets homing to false. Deriving autofire there as `homing && name.Contains ("Rocket")` means the Launch Screen case falls out for free. Non-homing rockets and all other projectiles stay exactly as they are. I will not expose the flag publicly, because nothing outside needs to set it. Enemy only calls `MoveForward` and `Hit` on projectiles, and those keep their signatures and behaviour.

For target selection, `FindObjectsOfType<Enemy> ()` comes from the same Unity API the file already uses for `FindObjectOfType<GameManager> ()` and `FindObjectOfType<BGManager> ()`. I loop over the result and keep the closest enemy whose distance is strictly less than the running best. That best starts at the lock range, so anything at or beyond the range is ignored. I also skip any enemy for which the dot product of the offset with `transform.right` is zero or negative. The rocket travels along its local X axis, since speedVector is `(speed, 0, 0)`, so `transform.right` is its heading. Without that filter, a rocket that has just passed an enemy would try to loop back, and the `Quaternion.Lerp` turn would swing it through a wide arc into the floor.

One alternative the code suggests is to reuse hitList for tracking. I am not doing that. hitList exists only for DoT, piercing and AoE projectiles and remembers enemies already damaged, which is the opposite of what a lock needs. A separate `lockTarget` field of type Enemy is clearer. Its Unity null semantics mean a destroyed enemy reads as false, so `if (lockTarget)` guards against steering toward a dead object.

Searching the scene every frame for every rocket in flight would be wasteful, so the search runs on a timer. retargetCD counts down by `Time.deltaTime`. When it reaches zero or below, the search runs and the timer resets to retargetDelay, which is 0.25 s. retargetCD starts at zero, so a fresh rocket searches on its first unsteered frame. If the locked enemy is destroyed between searches, the rocket stops turning and flies on its current heading for at most a quarter of a second. I accept that small drift in exchange for a single scene query per interval. It also avoids the trap of re-searching every frame while no enemy exists at all.

Handing control back and forth between player and lock needs care. While the button is held, I clear `lockTarget` and zero retargetCD. The moment the player releases, the rocket takes a fresh lock based on where it now points and does not snap back to a stale target chosen before the player intervened. That keeps manual steering meaningful.

Here is a concrete case. A homing rocket sits at (0, 0) with rotation 0, so its heading is +X, and the mouse is released. Enemy A is at (5, 1), enemy B at (-2, 0) and enemy C at (9, 0). Under the present lines the rocket ignores all three and keeps its current velocity. Under the new lines, B has a dot product of -2 and is skipped. C is at distance 9, which is not below the range of 8, and is skipped. A gives a dot product of 5 and a distance of about 5.10, so it becomes the lock. The rocket then eases toward an angle of roughly 11.3 degrees, about 8% of the remaining angle per frame at 60 fps with rotationSpeed 5, and `MoveForward` keeps its speed along that heading.

A second case is the same rocket with the button held and the cursor at (0, 5). Both before and after, it turns toward the cursor with the same maths. The only difference is that `lockTarget` is cleared, so releasing the button triggers a new search on the next frame.

The remaining paths are untouched. Explode sets hit to true, and the homing block is guarded by `!hit`, so a rocket that has exploded or struck an enemy never steers again. RocketTimer, the floor check at -3.6, OnBecameInvisible and the split-projectile spawn in Initialize keep their current logic. A split rocket gets its own Initialize, which derives its own autofire from its own homing flag. The lock range is a serialized field so designers can tune it per rocket prefab in the inspector.

There are edge cases I have checked. With no enemies present, FindLockTarget returns null and the rocket behaves exactly like today's unsteered rocket. An enemy exactly perpendicular to the heading has a dot product of zero and is skipped. Ties in distance go to the first enemy returned. Since only a strictly smaller distance replaces the current pick, a later enemy at the same distance never displaces an earlier one, so the choice is stable within one search. Rockets on the Launch Screen have homing forced false before autofire is computed, so they never look for targets.

A test should pin down the following. A homing rocket with the mouse released turns toward an enemy placed ahead and within range. It ignores enemies behind it or beyond the range. It still follows the cursor while the button is held and drops the lock when the button is released. A non-homing rocket, or any rocket on the Launch Screen, keeps its initial heading regardless of nearby enemies.

@@ -38,8 +38,12 @@
 	private BGManager BGManager;
 	private GameManager gameManager;
 
-	private bool autofire;
+	private bool autofire;			// homing rockets lock onto enemies by themselves while the mouse is released
 	private bool initialized;
+
+	[SerializeField] private float lockRange = 8f;		// how far a homing rocket looks for an enemy to lock onto
+	private Enemy lockTarget;
+	private float retargetDelay = 0.25f, retargetCD;
 
 	private void Start () 
 	{
@@ -88,6 +92,9 @@
 			{
 				fadeColor = Color.white;
 			}
+
+			//homing rockets lock onto the nearest enemy ahead whenever the player is not steering them
+			autofire = homing && name.Contains ("Rocket");
 
 			rigidBody = GetComponent<Rigidbody2D> ();
 		
@@ -162,24 +169,32 @@
 			//ROCKET autofire and rotation
 			if (!hit && homing) 
 			{					
-				// autofire is never set in this class, so homing here only runs while the left
-				// mouse button is held.
-				if (autofire || Input.GetMouseButton (0)) // <- When the mouse is held down, rocket homes in on the cursor position
-				{
+				if (Input.GetMouseButton (0)) // <- When the mouse is held down, rocket homes in on the cursor position
+				{
+					// The player's steering always wins; the lock is dropped so a fresh one is
+					// taken as soon as the button is released.
+					lockTarget = null;
+					retargetCD = 0f;
+
 					Vector3 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-					Vector3 relative = (Vector2)mousePos - (Vector2)transform.position;
-					relative.Normalize();
-
-					float angle = Mathf.Atan2(relative.y, relative.x) * Mathf.Rad2Deg;	// <- Converts radians to angles
-					// Time.time grows past 1 after the first second, so this lerp then returns the
-					// target angle outright; the smoothing comes from the Quaternion.Lerp below.
-					angle = Mathf.LerpAngle(transform.rotation.eulerAngles.z, angle, Time.time);
-
-					Quaternion rotationInDirection = Quaternion.AngleAxis(angle, Vector3.forward);
-					// rotationSpeed of 5 at 60 fps turns about 8% of the remaining angle per
-					// frame.
-					transform.rotation = Quaternion.Lerp (transform.rotation, rotationInDirection, Time.deltaTime * rotationSpeed);
-					MoveForward ();
+					SteerTowards (mousePos);
+				}
+				else if (autofire) // <- Otherwise the rocket locks onto the nearest enemy ahead of it
+				{
+					retargetCD -= Time.deltaTime;
+
+					// The search runs on a short timer rather than every frame; a target that dies
+					// in between is simply not followed until the next search.
+					if (retargetCD <= 0f) 
+					{
+						lockTarget = FindLockTarget ();
+						retargetCD = retargetDelay;
+					}
+
+					if (lockTarget) 
+					{
+						SteerTowards (lockTarget.transform.position);
+					}
 				}
 			}
 		}
@@ -196,6 +211,52 @@
 	public void MoveForward ()
 	{
 		rigidBody.velocity = Vector3.ClampMagnitude (transform.localRotation * speedVector, speed);
+	}
+
+	//Turns the rocket smoothly towards a world position and keeps it flying along its new heading
+	private void SteerTowards (Vector3 targetPos)
+	{
+		Vector3 relative = (Vector2)targetPos - (Vector2)transform.position;
+		relative.Normalize();
+
+		float angle = Mathf.Atan2(relative.y, relative.x) * Mathf.Rad2Deg;	// <- Converts radians to angles
+		// Time.time grows past 1 after the first second, so this lerp then returns the
+		// target angle outright; the smoothing comes from the Quaternion.Lerp below.
+		angle = Mathf.LerpAngle(transform.rotation.eulerAngles.z, angle, Time.time);
+
+		Quaternion rotationInDirection = Quaternion.AngleAxis(angle, Vector3.forward);
+		// rotationSpeed of 5 at 60 fps turns about 8% of the remaining angle per
+		// frame.
+		transform.rotation = Quaternion.Lerp (transform.rotation, rotationInDirection, Time.deltaTime * rotationSpeed);
+		MoveForward ();
+	}
+
+	//Picks the closest active enemy within lockRange that lies ahead of the rocket
+	private Enemy FindLockTarget ()
+	{
+		Enemy closest = null;
+		float closestDistance = lockRange;
+
+		foreach (Enemy enemy in FindObjectsOfType<Enemy> ()) 
+		{
+			Vector2 toEnemy = enemy.transform.position - transform.position;
+
+			// enemies level with or behind the rocket are skipped so it never turns back on itself
+			if (Vector2.Dot (toEnemy, transform.right) <= 0f) 
+			{
+				continue;
+			}
+
+			float enemyDistance = toEnemy.magnitude;
+
+			if (enemyDistance < closestDistance) 
+			{
+				closest = enemy;
+				closestDistance = enemyDistance;
+			}
+		}
+
+		return closest;
 	}
 
 	//Handles decay of DoT projectiles hits
